The tier tooltip under the withdraw toggles ignores the tier's state. Selecting a tier that has already been paid out still says "提现条件：完成N级订单", as if it were still to be done. When the current tier has reached the daily limit, the tooltip still shows the progress slider, and the player only learns about the limit by pressing withdraw. The tooltip should say up front that a tier was already withdrawn or that today's limit is reached. It should use the same wording the withdraw button already shows, so the screen and the popup never disagree.

Today the tooltip view has three cases. The last config index always gets the "无任何可提现条件" sentence. The index equal to OrderGrade - 1 gets the progress text from OrderControl.GetTooltipStr and a visible slider whose maximum is GetCurrOrderNeedAllNum and whose value is total minus need. Every other index gets "提现条件：完成{0}级订单" with the config id. Nothing in that method looks at whether a tier lies below the current grade, or whether the grade has already hit OrderDataConfig.MaxOrderLevel.

IsCanWithdraw does know all of this. For a config id below OrderGrade it pops "本订单已经提现过了！". For an id above OrderGrade it pops "请先完成上一档提现！". For the current id it first requires CheckOrderIsFinsh and then refuses with "已到今日可提现上限，请明日再试" when OrderGrade >= MaxOrderLevel. So the facts the tooltip is missing are already computed, but only at the moment the button is pressed, and only as inline comparisons on OrderGrade. RefResidueNum repeats one of those comparisons for the badge: id < OrderGrade gives 0.

The cause is duplication. Three places classify a tier against OrderGrade by hand, and the tooltip never got the classification. I want one private helper that takes a tier id and returns what the tier is: already withdrawn (id below grade), locked (id above grade), the current tier, or the current tier at the daily limit (id equal to grade and grade >= MaxOrderLevel). A small private enum inside the class is enough for that. Nothing outside this class needs it, so it stays private and changes no public surface.

I also want the message texts in one spot, as private constants, so the tooltip label and the popup reuse exactly the same strings. IsCanWithdraw keeps its shape and its order of checks. I only swap the literals for the constants, and I swap the OrderGrade >= MaxOrderLevel test for a check that the helper reports the limit state. Inside that branch wayConfig.id already equals OrderGrade, so for id == grade the helper returns the limit state exactly when grade >= MaxOrderLevel. The condition is the same as before.

I considered rewriting IsCanWithdraw as one switch over the helper's result. I decided against it. The current nesting checks CheckOrderIsFinsh before the limit, so an unfinished order at the limit shows "订单未完成！" and not the limit message. A flatter rewrite would make it easy to flip that order by accident. Keeping the nesting leaves that visible and unchanged.

In RefreshTooltipView the new checks sit after the last-index case and before the current-index case. If the selected tier is withdrawn, the label shows the withdrawn text. If it is the current tier at the limit, the label shows the limit text. Otherwise the old current-index and generic branches run as before. The slider is switched off at the very top of the method and only switched on inside the current-index branch. So both new states leave it hidden, which is what I want: a progress bar makes no sense for a tier that is done or blocked for today.

The last-index case keeps priority over everything. The final tier is described as having no conditions besides the amount, and I do not want to change what that tier says. That means it shows its old sentence even if its id happens to be below the grade. That is today's behaviour and it stays.

Locked tiers keep "提现条件：完成{0}级订单". That text already says what has to happen first, so it fits a locked tier. Adding the popup's "请先完成上一档提现！" to the label would only repeat it.

RefResidueNum's badge expression switches to the helper's withdrawn state. That is the same comparison, id < OrderGrade, so every toggle gets the same 0 or 1 as now. The comment above it, which says tiers below the current grade get 0, stays true.

One assumption needs checking. The tooltip classifies by withdrawWayConfigs[index].id, while the current-tier branch uses index == OrderGrade - 1. Those agree when ids run 1, 2, 3 in list order, which RefResidueNum already assumes when it badges by id and selects by OrderGrade - 1. The id fields are probably int, since they are compared directly with OrderGrade. If some config list broke that numbering, the tooltip would still follow the same id rule that IsCanWithdraw uses. That is the more honest source of truth for what pressing the button will do.

Here is an example with OrderGrade at 3 and the grade below MaxOrderLevel. Selecting index 0, which has id 1, today shows "提现条件：完成1级订单". With the change it shows "本订单已经提现过了！". Index 2, with id 3, still shows the GetTooltipStr text with the slider at allNum - need. Index 3, with id 4, still shows "提现条件：完成4级订单".

Now take a grade equal to MaxOrderLevel, on a toggle set long enough that index grade - 1 is not the last one. Selecting that index today shows the progress text and slider. Pressing withdraw then pops "已到今日可提现上限，请明日再试", or "订单未完成！" if the order is unfinished. With the change the label already shows "已到今日可提现上限，请明日再试" and the slider stays hidden. Pressing the button behaves exactly as before. The class header comment gets one more sentence saying the tooltip reflects withdrawn and limit-reached tiers.

A test should pin several things. Lower tiers show the withdrawn text. The current tier below the limit still shows the slider with maxValue allNum and value allNum - need. The current tier at the limit shows the limit text with the slider inactive. The last index always shows the no-condition sentence. IsCanWithdraw still returns false with "订单未完成！" for an unfinished order at the limit. Every popup string stays byte-identical to today's, since the constants carry the exact same literals.

@@ -2,8 +2,10 @@
  * Specializes the withdraw screen for order tiers: each config id is a tier, and
  * OrderControl.OrderConfigModel.OrderGrade is the tier currently open. It limits withdrawals to
  * that tier, marks lower tiers as used and selects the current tier's toggle. It also shows a
- * tooltip and a progress slider for the chosen tier. After a successful payout, PayFinsh raises
- * the order level and refreshes the toggles.
+ * tooltip and a progress slider for the chosen tier. The tooltip says when a tier was already
+ * withdrawn or when the current tier has hit the daily limit, using the same texts as the
+ * withdraw popup. After a successful payout, PayFinsh raises the order level and refreshes the
+ * toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 {
     private Text tooltipText;
     private Slider Slider;
+
+    // Shared by the withdraw popup and the tooltip label so both always say the same thing.
+    private const string LimitReachedTip = "已到今日可提现上限，请明日再试";
+    private const string NotFinishedTip = "订单未完成！";
+    private const string LockedTip = "请先完成上一档提现！";
+    private const string WithdrawnTip = "本订单已经提现过了！";
+
+    private enum TierState
+    {
+        Withdrawn,
+        Current,
+        LimitReached,
+        Locked
+    }
     /// <summary>
     /// Slider and tooltipText are set after the base constructor, so Init, which can reach
     /// RefreshTooltipView, must only be called once construction finishes.
@@ -38,9 +54,9 @@
             {
                 if (OrderControl.CheckOrderIsFinsh())
                 {
-                    if(OrderControl.OrderConfigModel.OrderGrade>=OrderDataConfig.MaxOrderLevel)
+                    if (GetTierState(wayConfig.id) == TierState.LimitReached)
                     {
-                        Tooltip.ShowTooltip("已到今日可提现上限，请明日再试");
+                        Tooltip.ShowTooltip(LimitReachedTip);
                         return false;
                     }
                     else
@@ -52,7 +68,7 @@
                 }
                 else
                 {
-                    Tooltip.ShowTooltip("订单未完成！");
+                    Tooltip.ShowTooltip(NotFinishedTip);
                     return false;
                 }
             }
@@ -60,16 +76,35 @@
             {
                 if(wayConfig.id> OrderControl.OrderConfigModel.OrderGrade)
                 {
-                    Tooltip.ShowTooltip("请先完成上一档提现！");
+                    Tooltip.ShowTooltip(LockedTip);
                 }
                 else
                 {
-                    Tooltip.ShowTooltip("本订单已经提现过了！");
+                    Tooltip.ShowTooltip(WithdrawnTip);
                 }
                 return false;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Classifies a tier id against the current OrderGrade. Lower ids are already withdrawn,
+    /// higher ids wait for the previous tier, and the current id is LimitReached once the grade
+    /// is at or above MaxOrderLevel.
+    /// </summary>
+    private TierState GetTierState(int id)
+    {
+        int grade = OrderControl.OrderConfigModel.OrderGrade;
+        if (id < grade)
+        {
+            return TierState.Withdrawn;
+        }
+        if (id > grade)
+        {
+            return TierState.Locked;
+        }
+        return grade >= OrderDataConfig.MaxOrderLevel ? TierState.LimitReached : TierState.Current;
     }
 
     protected override void PayFinsh()
@@ -83,7 +118,7 @@
         for (int i = 0; i < Toggles.Length; i++)
         {
             // Tiers below the current grade get 0, which hides the badge and disables the toggle.
-            Toggles[i].RefResidueNum(withdrawWayConfigs[i].id < OrderControl.OrderConfigModel.OrderGrade ? 0 : 1);
+            Toggles[i].RefResidueNum(GetTierState(withdrawWayConfigs[i].id) == TierState.Withdrawn ? 0 : 1);
         }
 
         // OrderGrade is used as a 1-based index. The off-then-on switch fires Refresh, which is
@@ -118,7 +153,17 @@
         }
         else
         {
-            if (index == OrderControl.OrderConfigModel.OrderGrade - 1)
+            // Withdrawn and limit-reached tiers keep the slider hidden; only the open tier shows progress.
+            TierState state = GetTierState(withdrawWayConfigs[index].id);
+            if (state == TierState.Withdrawn)
+            {
+                tooltipText.text = WithdrawnTip;
+            }
+            else if (state == TierState.LimitReached)
+            {
+                tooltipText.text = LimitReachedTip;
+            }
+            else if (index == OrderControl.OrderConfigModel.OrderGrade - 1)
             {
                  
                 int need = 0;
